A platform or test setup can only take the shared registrations whole or not at all. If it wants its own analytics, no PIN screens or a different set of menu screens, it has to override the entire core step and repeat every other registration by hand, and that copy then goes stale whenever a shared service or screen is added. Let a setup replace or leave out one area of the core registrations while inheriting the rest. Setups that override nothing must end up with exactly the same services, lifetimes and screens as today, including the hardware scanner condition.

RegisterCoreDependencies is the only place where a subclass can influence the shared registrations. It registers the application info and the navigation service, then calls RegisterDataSources and RegisterViewModels, and both of those are private. The summary above it says what follows from that: an override that skips the base call also skips the data sources and view models. So the choice is everything or nothing, and everything is a long list.

The need shows most clearly with analytics. IAnalytics is bound to AppCenterAnalytics as the last line of RegisterDataSources, a method whose other entries have little to do with it. A setup that wants a silent implementation, which a test setup plausibly does, has no way to say so. It must override RegisterCoreDependencies without calling base and then restate both instances, the data sources, the engines and all the view models just to change one line.

Registering a second IAnalytics later looks like a cheaper way out, since the subclass's own registrations run after the core ones. I do not want to rely on that. DryIoc by default keeps both registrations when a service type is registered twice, and resolving a single instance then fails as ambiguous. Whether the registrator wrapper asks for replacement instead still has to be checked, but even if it does, this only helps with replacing. It offers nothing to a setup that wants to leave something out.

The view models have the same problem on a larger scale. RegisterViewModels is one flat list in which the areas are interleaved: WebViewerViewModel sits near the top while WebViewerPopoverViewModel comes after the PIN screens, and MenuViewModel opens the list while SpringboardViewModel and GroupedBoardViewModel are near its end. Simply making that method overridable would move the all-or-nothing choice down one level without solving it.

So I split the core step into protected virtual steps, one per area, and let RegisterCoreDependencies call them in turn. Data sources and engines stay together in RegisterCoreDataSources, analytics gets RegisterCoreAnalytics, and the view models divide into general, settings, information, PIN, web viewer, menu and scan steps. The two instances stay directly in RegisterCoreDependencies, because they are the objects the setup already holds and there is nothing area-specific to replace.

I considered a set of flags, or a list of excluded types that the base consults before each call. That would need a condition around every registration or a filtering registrator, and it would only cover leaving things out, not replacing them. Overriding a method covers both, and it is already how this class is extended: subclasses supply RegisterDependencies and GetAppVersion by override. One virtual method per registration would be the other extreme, far too many hooks for the few areas anyone would treat as a unit.

Analytics is the one case where I go down to a single registration. It reports to an outside service, so it is the most likely candidate for a different implementation, and it is unrelated to the storage and connection types above it. Because it was the last entry in the old method and its step runs immediately after the data sources, its position in the sequence does not even change.

The names all start with RegisterCore, which matches RegisterCoreDependencies and also avoids a trap. The two existing methods are private, so a subclass may today have its own RegisterDataSources or RegisterViewModels without any conflict. Were I to make those same names protected virtual, such a subclass would start getting a warning about hiding an inherited member. The prefix makes a clash unlikely, and since the old names are private, no other class can depend on them.

Take a setup that wants its own IAnalytics. Under the present lines, overriding RegisterCoreDependencies without base leaves IEmptyViewModel, IAccountViewModel and everything else unregistered until the override repeats them; calling base instead registers AppCenterAnalytics regardless. Under the new lines the setup overrides RegisterCoreAnalytics with a single Register call for its own class. The container then holds only that IAnalytics, and every other step runs unchanged from the base.

Take a second setup with no PIN screens. At present IInputPinViewModel and IUnlockPinViewModel are always registered once RegisterViewModels runs. With the new lines, an empty override of RegisterCorePinViewModels leaves exactly those two out, while IWebViewerPopoverViewModel, which used to follow them in the same list, is still registered by its own step. Whether other screens try to navigate to a PIN view is for that setup to consider; the base cannot know it.

Grouping changes the relative order of the view model registrations. CustomScanViewModel, for instance, moves from near the top to the scan step, just before the barcode check. Each call here registers a different service type, so the container has no duplicates whose order could matter, and the registrator probably just records which view belongs to which view model. No call is dropped or doubled, and every reuse argument stays as it is: TabMenuViewModel and AppCenterAnalytics remain singletons, and the popup screens still go through RegisterPopupViewModel.

The scanner condition stays with its registration. With UseHardwareScanner false, IBarcodeScanViewModel is not registered and ICustomScanViewModel is; with it true, both are. That holds before and after. The condition still reads _applicationInfo, which is assigned before any registration runs, so an override of the scan step can read the same flag safely.

The existing subclasses keep compiling, because nothing becomes abstract. The Android setup and the test setup that navigation tests use override only RegisterDependencies and GetAppVersion as far as the core class is concerned, so they get every step from the base. A few comments need to follow the code: the file header describes the sequence of the core step, the summary on RegisterCoreDependencies should point at the smaller steps, and the remark that TabMenuViewModel is the only singleton belongs with the menu step once the single list is gone.

A test should pin down two things. First, a setup that overrides nothing should have every service type registered that it has now, once with the scanner flag on and once with it off, because a line lost while sorting screens into areas is the real risk here. Second, a setup that overrides the analytics step should resolve its own implementation and still resolve something from a neighbouring step such as IEmptyViewModel. An empty override of the PIN step, checked for the absence of both PIN interfaces, would cover leaving an area out.

@@ -4,8 +4,9 @@
  * picks container rules by platform, stores the application info and stamps it with the
  * subclass-supplied version, then creates one navigation service and wraps it with the container
  * in a registrator. It runs the core registrations before the subclass's own. The core step
- * registers the two stored instances, then data sources and engines, then view models, one of
- * which depends on a flag in the application info.
+ * registers the two stored instances, then data sources and engines, then analytics, then the
+ * view models area by area; one view model depends on a flag in the application info. Every step
+ * after the two instances can be overridden on its own by a subclass.
  */
 using DryIoc;
 
@@ -75,16 +76,24 @@
         protected abstract string GetAppVersion();
 
         /// <summary>
-        /// An override that skips the base call also skips the data sources and view models
-        /// registered below.
+        /// An override that skips the base call also skips every step called below. To replace or
+        /// leave out a single area, override the step for that area instead; without its base call
+        /// none of the types in that step are registered.
         /// </summary>
         protected virtual void RegisterCoreDependencies(IDependencyRegistrator registrator)
         {
             registrator.RegisterInstance<ICoreApplicationInfo>(_applicationInfo);
             registrator.RegisterInstance<INavigationService>(_navigationService);
 
-            RegisterDataSources(registrator);
-            RegisterViewModels(registrator);
+            RegisterCoreDataSources(registrator);
+            RegisterCoreAnalytics(registrator);
+            RegisterCoreGeneralViewModels(registrator);
+            RegisterCoreSettingsViewModels(registrator);
+            RegisterCoreInformationViewModels(registrator);
+            RegisterCorePinViewModels(registrator);
+            RegisterCoreWebViewerViewModels(registrator);
+            RegisterCoreMenuViewModels(registrator);
+            RegisterCoreScanViewModels(registrator);
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// container's default reuse, which in DryIoc is transient since the rules above do not
         /// change it.
         /// </summary>
-        private void RegisterDataSources(IDependencyRegistrator registrator)
+        protected virtual void RegisterCoreDataSources(IDependencyRegistrator registrator)
         {
             registrator.Register<ITranslationEngine, TranslationEngine>(Reuse.Singleton);
             registrator.Register<IReachability, Reachability>(Reuse.Singleton);
@@ -106,48 +115,93 @@
             registrator.Register<IDeveloperSettingsDataSource, DeveloperSettingsDataSource>(Reuse.Singleton);
             registrator.Register<IBaseImageDataSource, BaseImageDataSource>();
             registrator.Register<ICoreImageEngine, CoreImageEngine>();
+        }
+
+        /// <summary>
+        /// Kept apart from the data sources and engines so that a setup can supply its own
+        /// IAnalytics without repeating them.
+        /// </summary>
+        protected virtual void RegisterCoreAnalytics(IDependencyRegistrator registrator)
+        {
             registrator.Register<IAnalytics, AppCenterAnalytics>(Reuse.Singleton);
         }
 
         /// <summary>
-        /// Each RegisterViewModel or RegisterPopupViewModel call ties an interface, its
-        /// implementation and a view type together; TabMenuViewModel is the only singleton
-        /// registered in this method.
-        /// </summary>
-        private void RegisterViewModels(IDependencyRegistrator registrator)
-        {
-            registrator.Register<MenuViewModel>();
+        /// Screens and popups that belong to no single area. Here and in the steps below, each
+        /// RegisterViewModel or RegisterPopupViewModel call ties an interface, its implementation
+        /// and a view type together.
+        /// </summary>
+        protected virtual void RegisterCoreGeneralViewModels(IDependencyRegistrator registrator)
+        {
             registrator.RegisterViewModel<IEmptyViewModel, EmptyViewModel, EmptyView>();
-            registrator.RegisterViewModel<IWhatsNewViewModel, WhatsNewViewModel, WhatsNewView>();
+            registrator.RegisterViewModel<INotificationCenterViewModel, NotificationCenterViewModel, NotificationCenterView>();
+            registrator.RegisterPopupViewModel<IActionSheetViewModel, ActionSheetViewModel, ActionSheetView>();
+            registrator.RegisterPopupViewModel<IProgressOverlayViewModel, ProgressOverlayViewModel, ProgressOverlayView>();
+        }
+
+        /// <summary>
+        /// The account popup and the screens on which the user changes settings.
+        /// </summary>
+        protected virtual void RegisterCoreSettingsViewModels(IDependencyRegistrator registrator)
+        {
             registrator.RegisterPopupViewModel<IAccountViewModel, AccountViewModel, AccountView>();
-            registrator.RegisterPopupViewModel<ICustomScanViewModel, CustomScanViewModel, CustomScanView>();
-            registrator.RegisterViewModel<IWebViewerViewModel, WebViewerViewModel, WebViewerView>();
             registrator.RegisterViewModel<IHomepageSettingsViewModel, HomepageSettingsViewModel, HomepageSettingsView>();
             registrator.RegisterPopupViewModel<ISecuritySettingsViewModel, SecuritySettingsViewModel, SecuritySettingsView>();
+            registrator.RegisterPopupViewModel<IThemeSettingsViewModel, ThemeSettingsViewModel, ThemeSettingsView>();
+            registrator.RegisterViewModel<IMenuTypeSettingsViewModel, MenuTypeSettingsViewModel, MenuTypeSettingsView>();
+        }
+
+        /// <summary>
+        /// Screens that only tell the user about the app itself.
+        /// </summary>
+        protected virtual void RegisterCoreInformationViewModels(IDependencyRegistrator registrator)
+        {
+            registrator.RegisterViewModel<IWhatsNewViewModel, WhatsNewViewModel, WhatsNewView>();
             registrator.RegisterViewModel<IAboutViewModel, AboutViewModel, AboutView>();
             registrator.RegisterViewModel<IVersionHistoryViewModel, VersionHistoryViewModel, VersionHistoryView>();
             registrator.RegisterViewModel<ILicensesViewModel, LicensesViewModel, LicensesView>();
+        }
+
+        protected virtual void RegisterCorePinViewModels(IDependencyRegistrator registrator)
+        {
             registrator.RegisterViewModel<IInputPinViewModel, InputPinViewModel, InputPinView>();
             registrator.RegisterViewModel<IUnlockPinViewModel, UnlockPinViewModel, UnlockPinView>();
+        }
+
+        protected virtual void RegisterCoreWebViewerViewModels(IDependencyRegistrator registrator)
+        {
+            registrator.RegisterViewModel<IWebViewerViewModel, WebViewerViewModel, WebViewerView>();
             registrator.RegisterPopupViewModel<IWebViewerPopoverViewModel, WebViewerPopoverViewModel, WebViewerPopoverView>();
             registrator.RegisterViewModel<IOpenInViewModel, OpenInViewModel, OpenInView>();
-            registrator.RegisterViewModel<INotificationCenterViewModel, NotificationCenterViewModel, NotificationCenterView>();
+        }
+
+        /// <summary>
+        /// TabMenuViewModel is the only view model that the core steps register as a singleton.
+        /// </summary>
+        protected virtual void RegisterCoreMenuViewModels(IDependencyRegistrator registrator)
+        {
+            registrator.Register<MenuViewModel>();
             registrator.Register<IMenuHeader, MenuHeaderViewModel>();
             registrator.Register<ITabMenuViewModel, TabMenuViewModel>(Reuse.Singleton);
             registrator.RegisterViewModel<IMoreViewModel, MoreViewModel, MoreView>();
-            registrator.RegisterPopupViewModel<IActionSheetViewModel, ActionSheetViewModel, ActionSheetView>();
-            registrator.RegisterPopupViewModel<IThemeSettingsViewModel, ThemeSettingsViewModel, ThemeSettingsView>();
             registrator.RegisterViewModel<IMenuEditorViewModel, MenuEditorViewModel, MenuEditorView>();
-            registrator.RegisterPopupViewModel<IProgressOverlayViewModel, ProgressOverlayViewModel, ProgressOverlayView>();
+            registrator.RegisterViewModel<ISpringboardViewModel, SpringboardViewModel, SpringboardView>();
+            registrator.RegisterViewModel<IGroupedBoardViewModel, GroupedBoardViewModel, GroupedBoardView>();
+        }
+
+        /// <summary>
+        /// The custom scan popup is always registered, the barcode scan popup only for apps that
+        /// use a hardware scanner.
+        /// </summary>
+        protected virtual void RegisterCoreScanViewModels(IDependencyRegistrator registrator)
+        {
+            registrator.RegisterPopupViewModel<ICustomScanViewModel, CustomScanViewModel, CustomScanView>();
             // Reads the application info stored in CreateContainer; when UseHardwareScanner is
             // false, no barcode-scan view model is registered here.
             if (_applicationInfo.UseHardwareScanner)
             {
                 registrator.RegisterPopupViewModel<IBarcodeScanViewModel, BarcodeScanViewModel, BarcodeScanView>();
             }
-            registrator.RegisterViewModel<ISpringboardViewModel, SpringboardViewModel, SpringboardView>();
-            registrator.RegisterViewModel<IGroupedBoardViewModel, GroupedBoardViewModel, GroupedBoardView>();
-            registrator.RegisterViewModel<IMenuTypeSettingsViewModel, MenuTypeSettingsViewModel, MenuTypeSettingsView>();
         }
     }
 }
